When a claim is exported, the optional PRZEDAWNIENIE, ODDNIA and DODNIA dates each repeat the same long flag check and date formatting. Put that rule in one place so the three cannot drift apart. The exported XML must stay exactly as it is.

For every claim row, the export writes three optional dates, and each has its own copy of one rule. The matching _Ustawiona column must not be DBNull, must not be an empty string and must start with 'T'; only then is the date column cast to DateTime and written with ToShortDateString. Each copy names its flag column three times, so a block copied and only partly renamed would test one flag and index into another, and the compiler would accept it. The comment above the blocks already says they follow one pattern, but nothing in the code enforces it.

I want one private method that takes the writer, the row, the flag column, the date column and the element name. Each date then becomes a single call in the present order: PRZEDAWNIENIE, ODDNIA, DODNIA. I pass both column names in full rather than building them from a prefix, because the date columns have unrelated endings and whole names stay searchable. The separate DBNull comparison can go, since DBNull.Value.ToString() returns an empty string and the emptiness test already covers it. That test still has to come before the index, or an empty flag would throw.

Take a flag of "T" with E4_DataDochodzenia holding 25 September 2016, under a culture whose short date pattern is yyyy-MM-dd. The present lines write PRZEDAWNIENIE as 2016-09-25, and so does the new method. With the flag at DBNull, "" or "N", both leave the element out. A flag of "T" beside a DBNull date throws InvalidCastException in both, and I keep that, because hiding it would change what the export reports.

dt is not declared in these lines, so it is probably a field of the form; I keep assigning it inside the method in case something else reads it. ExportOneRow keeps its signature, so its caller in the other part of the form is unaffected. A test should export a claim with all three flags set, one with none and one with only the middle flag set, and pin both the elements present and their order.

@@ -174,18 +174,9 @@
                 writer.WriteElementString("KWOTAODSETEKNADZIENWYSTAWIENIA", dRowE["E3_KwotaOdsetek"].ToString().Replace(",", "."));
 				// Each dated element below follows the same pattern: it is written only when its
 				// own _Ustawiona flag starts with 'T'; otherwise it is left out.
-				if (dRowE["E4_Ustawiona"] != DBNull.Value && dRowE["E4_Ustawiona"].ToString() != "" && dRowE["E4_Ustawiona"].ToString()[0] == 'T') {
-					dt = (DateTime)dRowE["E4_DataDochodzenia"];
-					writer.WriteElementString("PRZEDAWNIENIE", dt.ToShortDateString());
-				}
-				if (dRowE["E5_Ustawiona"] != DBNull.Value && dRowE["E5_Ustawiona"].ToString() != "" && dRowE["E5_Ustawiona"].ToString()[0] == 'T') {
-					dt = (DateTime)dRowE["E5_DataOdDnia"];
-					writer.WriteElementString("ODDNIA", dt.ToShortDateString());
-				}
-				if (dRowE["E6_Ustawiona"] != DBNull.Value && dRowE["E6_Ustawiona"].ToString() != "" && dRowE["E6_Ustawiona"].ToString()[0] == 'T') {
-					dt = (DateTime)dRowE["E6_DataDoDnia"];
-					writer.WriteElementString("DODNIA", dt.ToShortDateString());
-				}
+				WriteOptionalDate(writer, dRowE, "E4_Ustawiona", "E4_DataDochodzenia", "PRZEDAWNIENIE");
+				WriteOptionalDate(writer, dRowE, "E5_Ustawiona", "E5_DataOdDnia", "ODDNIA");
+				WriteOptionalDate(writer, dRowE, "E6_Ustawiona", "E6_DataDoDnia", "DODNIA");
 				writer.WriteEndElement();
             }
             // This first call closes NALEZNOSCI, and the second closes NALEZNOSCI_ODSETKI.
@@ -291,6 +282,18 @@
             // This closes TYTUL, which is opened at the start of the method.
             writer.WriteEndElement();
         }
+
+        // Writes the date column as elementName only when the flag column starts with 'T'. A DBNull
+        // flag reads as an empty string, so it leaves the element out as well.
+        private void WriteOptionalDate(XmlWriter writer, DataRowView row, string flagColumn, string dateColumn, string elementName)
+        {
+            string flag = row[flagColumn].ToString();
+            if (flag != "" && flag[0] == 'T')
+            {
+                dt = (DateTime)row[dateColumn];
+                writer.WriteElementString(elementName, dt.ToShortDateString());
+            }
+        }
 		
         /// <summary>
         /// Builds a PLIK_IMPORTU_TAXI file at saveFileDialog.FileName. It writes a NAGLOWEK header,
